At the start of a fight, units get their cells one at a time in list order, and each takes whatever is closest when its turn comes. A party member with no saved battle position can therefore take the cell that a later member's saved position points to, or one a later unit already holds. Deliberate arrangements should win: units that hold a valid cell keep it, then saved, formation and stage positions are honoured, and only then are open slots filled, across both sides. All cells should be occupied before the first unit arrives. Arrival and result order must stay party first, then enemies.

Today choosing a cell and spawning a unit are one step. The party loop asks CurrentCell for a cell the member already holds, falls back to GetClosestCellToPosition around a desired position, and calls SpawnUnit straight away. The enemy loop does the same afterwards. Occupancy is therefore written one unit at a time, and every later unit sees a grid shaped by whoever came before it.

That makes list order the only priority, which is the wrong one. The desired positions are not equally meaningful. A saved battle position was chosen for that member, while a slot in the three-row block is just the next place in a default arrangement. The same split exists among enemies: an encounter formation slot or a position already given on the stage is deliberate, and a spot picked with index % groupPositions.Count is only filler.

The rule about kept cells suffers too. CurrentCell accepts a cell that has no unit on it, provided its occupying object matches. So a unit can refer to a cell that is still empty and be entitled to keep it. If an earlier unit is sent to that cell first, the check on cell.Unit fails when the rightful unit's turn comes, and it is moved away. The file's own description says a unit keeps a cell it validly holds, and this case breaks that.

A concrete case: suppose the party anchor is at (200, 100) and a cell is 40 high. Member 0 has no saved position, so its slot is column 0 with row offset -1, which gives (200, 80). Member 1 has BattlePositionSet and stands at (200, 80), without a cell it may keep. Call the closest cell to that point X. At present member 0 takes X and member 1, whose position was saved, gets some neighbour. With the new order member 1 claims X first and member 0 gets the closest cell left over.

A second case: an enemy's Cell is Y, and Y has neither a unit nor an occupying object. A party member's block slot happens to be closest to Y. Now the party member takes Y, CurrentCell returns null for the enemy, and it is sent to its desired position. Under the new order Y is claimed for the enemy before any closest-cell search runs, so the party member has to look elsewhere.

The way out is to separate the decision from the arrival. Both loops should only describe what each unit wants: the character, its stage object, the desired position, whether that position is assigned, and which way it faces. Once everybody is known, cells are handed out in three rounds, for kept cells, assigned positions and open slots. Within a round, list order still decides, so two members with competing saved positions are settled as they are now.

I consider sorting the party and enemy lists by priority before the existing loops, and reject it. The index in each loop also determines the slot, so a different order would move people to different places in the block even when nothing conflicts. It would also change the order of the returned units and of their arrival. Keeping the loops in their present order and running the rounds over the collected entries leaves every desired position as it is computed today.

Another option is to run the three rounds with SpawnUnit inside them. That is shorter, but SpawnUnit also initializes the unit and fires the enter-cell event, so those would happen in priority order. Something may depend on the party arriving first. I prefer to claim cells in the rounds and then call SpawnUnit in one loop over the entries, party first and enemies after.

Claiming ahead of time needs the occupancy part of SpawnUnit on its own: release the old cell if it still points at this unit, set unit.Cell, and occupy the new one. I move that into a small helper and have SpawnUnit call it as well, because the method is public and may be used for a single unit that nobody has claimed a cell for. For units from the opening placement the helper then runs twice on the same cell. The release is skipped the second time because unit.Cell equals cell. The repeated SetOccupiedObject with the same unit is what a unit keeping its occupied cell already goes through today.

There is a subtle case in the first round: two units may both refer to the same empty cell. If I recorded who holds a cell while collecting, both would be granted it. So CurrentCell is asked again for each unit as the round progresses. The first unit claims the cell, the second is refused and goes on to a later round according to whether its position is assigned. That is why being a holder is not stored with the entry.

When GetClosestCellToPosition returns null, the unit gets no cell and is left out of the result, just as now. The rounds rely on that search skipping occupied cells, which is probably what its true argument asks for; the present one-at-a-time placement needs the same thing. Facing also stays with its side: the party uses partyOnLeft and enemies use !FarLeft, applied right after the spawn.

Some timing does change. Enemies are read before any party member has arrived, and every chosen cell is occupied before the first enter-cell event. I think that is better for handlers, since they see the complete layout, but handlers that react to neighbours still have to be checked. An event could also destroy a unit that is waiting its turn. The enemy loop skips a missing stage object at the moment it gets there, so the spawning loop needs to test the stage object again to keep that behaviour.

Rounds run across both sides, so an enemy with a formation slot comes before a party member who only has a block slot. Normally the two groups gather at opposite edges and never compete. Boss encounters and events set PlayerPosOverride, though, which can bring the party further in. A default slot giving way to a designed formation is the right outcome there. PlayerPosOverride, FarLeft and GetEnemyGroupPositions keep their names and meaning for the encounter code that uses them.

Tests should pin down both cases above: a saved position on a later member beats an earlier open slot, and an empty cell referred to by a later unit is not taken by an earlier one. A third should give two units the same empty cell and expect only the first to keep it. Another should check that with no conflicts everyone lands where they land today, and that the returned list and the enter-cell events run party first, then enemies, even when an enemy's cell was chosen before a party member's.

@@ -1,11 +1,13 @@
 /*
  * Places the party and the enemies on cells at the start of a fight and returns the placed units.
  * A unit keeps a cell it already validly holds (see CurrentCell); otherwise it goes to the grid
- * cell closest to a desired position. For the party, that position is a saved battle position or a
+ * cell closest to a desired position. All cells are chosen before anyone is spawned: kept cells
+ * first, then assigned positions, then open slots (see ChooseCells).
+ * For the party, the desired position is a saved battle position or a
  * slot in a three-row block around an anchor. For enemies, it is their encounter formation slot,
- * their current stage position, or a spot from GetEnemyGroupPositions. SpawnUnit then moves
- * occupancy to the new cell, places or walks the unit there, initializes it and fires the
- * enter-cell event.
+ * their current stage position, or a spot from GetEnemyGroupPositions. Block slots and group
+ * spots are open; the other positions are assigned. SpawnUnit then makes sure the unit occupies
+ * its cell, places or walks it there, initializes it and fires the enter-cell event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
     // Whether the enemies stand on the left of the grid.
     public bool FarLeft;
 
+    // One unit of the coming fight: where it wants to stand and the cell it was given.
+    private class Placement
+    {
+        public BaseClass Character;
+        public BaseUnitStageObject StageObject;
+        // Only used when the unit has no cell to keep.
+        public Vector3 Desired;
+        // Whether the desired position was meant for this very unit, not just the next open slot.
+        public bool IsAssigned;
+        public bool Facing;
+        // Stays null when no cell was left for the unit.
+        public Cell Cell;
+    }
+
     public List<Unit> SpawnUnits(List<Cell> cells)
     {
-        List<Unit> units = new List<Unit>();
+        List<Placement> placements = new List<Placement>();
         bool partyOnLeft = CombatEngineTIO.Instance.StartCombatOnLeft;
         // FarLeft is set to the side opposite the party on every call.
         FarLeft = !partyOnLeft;
@@ -42,22 +58,20 @@
             {
                 continue;
             }
-            Cell cell = CurrentCell(stageObject);
-            if (cell == null)
-            {
-                // Slots fill three rows per column, moving one cell toward the party's own edge
-                // per column. Example: index 4 gives column 1 and row offset 0, and index 0 gives
-                // column 0 and half a cell down. Members skipped for having no stage object do not
-                // advance the index.
-                Vector3 desired = member.BattlePositionSet ? stageObject.transform.position
-                    : partyAnchor + new Vector3((partyOnLeft ? -1 : 1) * (index / 3) * CellGrid.WIDTH_OF_CELL, ((index % 3) - 1) * CellGrid.HEIGHT_OF_CELL * 0.5f, 0);
-                cell = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(desired, true, cells);
-            }
-            if (cell != null)
-            {
-                units.Add(SpawnUnit(member, cell, stageObject));
-                stageObject.SetFacing(partyOnLeft);
-            }
+            // Slots fill three rows per column, moving one cell toward the party's own edge
+            // per column. Example: index 4 gives column 1 and row offset 0, and index 0 gives
+            // column 0 and half a cell down. Members skipped for having no stage object do not
+            // advance the index.
+            Vector3 desired = member.BattlePositionSet ? stageObject.transform.position
+                : partyAnchor + new Vector3((partyOnLeft ? -1 : 1) * (index / 3) * CellGrid.WIDTH_OF_CELL, ((index % 3) - 1) * CellGrid.HEIGHT_OF_CELL * 0.5f, 0);
+            placements.Add(new Placement
+            {
+                Character = member,
+                StageObject = stageObject,
+                Desired = desired,
+                IsAssigned = member.BattlePositionSet,
+                Facing = partyOnLeft
+            });
             index++;
         }
 
@@ -72,6 +86,7 @@
                 continue;
             }
             Vector3 desired;
+            bool isAssigned = true;
             // Without an encounter, {-1, -1} sends the enemy to the fallback branches below.
             int[] formation = encounter != null ? encounter.GetCombatPos(enemy.UNIQUE_ID) : new int[] { -1, -1 };
             if (formation[0] >= 0)
@@ -91,16 +106,72 @@
                 // The modulo wraps, so with more enemies than spots, later enemies reuse earlier
                 // spots.
                 desired = groupPositions[index % groupPositions.Count];
-            }
-            Cell cell = CurrentCell(stageObject) ?? CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(desired, true, cells);
+                isAssigned = false;
+            }
+            placements.Add(new Placement
+            {
+                Character = enemy,
+                StageObject = stageObject,
+                Desired = desired,
+                IsAssigned = isAssigned,
+                Facing = !FarLeft
+            });
+            index++;
+        }
+
+        ChooseCells(placements, cells);
+
+        // Units arrive party first, then enemies, whatever order their cells were chosen in.
+        List<Unit> units = new List<Unit>();
+        foreach (Placement placement in placements)
+        {
+            // The stage object is checked again, as the enter-cell event of an earlier unit may
+            // have destroyed it.
+            if (placement.Cell == null || placement.StageObject == null)
+            {
+                continue;
+            }
+            units.Add(SpawnUnit(placement.Character, placement.Cell, placement.StageObject));
+            placement.StageObject.SetFacing(placement.Facing);
+        }
+        return units;
+    }
+
+    // Claims a cell for every unit: first for those that keep theirs, then for those with an
+    // assigned position, then for those in open slots. Within a round, list order decides.
+    private static void ChooseCells(List<Placement> placements, List<Cell> cells)
+    {
+        foreach (Placement placement in placements)
+        {
+            // Asked per unit during the round, so of two units naming the same empty cell only the
+            // first keeps it.
+            Cell held = CurrentCell(placement.StageObject);
+            if (held != null)
+            {
+                placement.Cell = held;
+                ClaimCell(placement.StageObject, held);
+            }
+        }
+        ClaimClosestCells(placements, cells, true);
+        ClaimClosestCells(placements, cells, false);
+    }
+
+    // One round of ChooseCells: the units still without a cell whose position is assigned, or is not.
+    private static void ClaimClosestCells(List<Placement> placements, List<Cell> cells, bool assigned)
+    {
+        foreach (Placement placement in placements)
+        {
+            if (placement.Cell != null || placement.IsAssigned != assigned)
+            {
+                continue;
+            }
+            Cell cell = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(placement.Desired, true, cells);
             if (cell != null)
             {
-                units.Add(SpawnUnit(enemy, cell, stageObject));
-                stageObject.SetFacing(!FarLeft);
-            }
-            index++;
-        }
-        return units;
+                placement.Cell = cell;
+                ClaimCell(placement.StageObject, cell);
+            }
+        }
     }
 
     // The cell a unit already stands on for this fight, if it has one.
@@ -108,7 +179,8 @@
     {
         Cell cell = stageObject.Cell;
         // A cell is kept only if it is valid in combat, holds no unit or this one, and its
-        // occupying object matches its unit.
+        // occupying object matches its unit. An empty cell is lost once another unit claims it,
+        // which is why ChooseCells settles kept cells before all others.
         if (cell != null && cell.ValidHexInCombat && (cell.Unit == null || cell.Unit == stageObject) && cell.OccupyingObject == cell.Unit)
         {
             return cell;
@@ -116,7 +188,8 @@
         return null;
     }
 
-    public Unit SpawnUnit(BaseClass character, Cell cell, Unit unit)
+    // Moves a unit's occupancy to the given cell, without moving the unit itself.
+    private static void ClaimCell(Unit unit, Cell cell)
     {
         // The old cell is released only if it still points at this unit, so another unit's
         // occupancy is not cleared.
@@ -126,6 +199,12 @@
         }
         unit.Cell = cell;
         cell.SetOccupiedObject(unit as BaseUnitStageObject);
+    }
+
+    public Unit SpawnUnit(BaseClass character, Cell cell, Unit unit)
+    {
+        // Units from SpawnUnits have claimed their cell already; a unit spawned on its own has not.
+        ClaimCell(unit, cell);
         Vector3 target = cell.transform.position;
         bool onStage = unit.transform.position.x > -9000f;
         // The unit walks only when walking is animated, it is already on stage (x above -9000) and
